The Footprints tab lets players change five track switches and about thirty settings, but it has no way back. Someone who has switched off tracks or pushed fade times, colours and tag lists around has to remember every original value, or delete the config file and restart the game. The tab should offer a one-click way to put the track switches back to their defaults, and another for the settings rows, including the advanced ones. Each click should report how many values actually changed. Values that are already at their default should stay untouched.

The tab is built in two stages. Register adds a clear button, a hide toggle and five switches. Each switch goes through the Switch helper, whose closures read and write a ConfigEntry<bool> directly. Register then calls RegisterSettings inside a try, so a menu that lacks the newer calls loses only the settings rows. RegisterSettings binds DrawDistance and VerboseLog as plain rows and puts the remaining entries inside MenuApi.Tuning, from PoolSize through BloodDryColor. Every one of these rows writes straight to a Plugin config entry. Nothing anywhere in the tab returns an entry to its default, so the only way to undo a session of tinkering is outside the game.

Resetting is a config operation, not a menu one, so I can build it from what the file already has. BepInEx.Configuration is imported for ConfigEntry<bool>. Every ConfigEntry<T> is a ConfigEntryBase, which exposes BoxedValue and DefaultValue without knowing T. That lets one loop handle bools, floats, ints, strings and colours alike, with no generic dispatch per type. Writing BoxedValue goes through the entry's own setter. Any acceptable-value clamp and any SettingChanged listener behave exactly as they do when a row writes the value. PoolSize is the one that matters here: its hint says the pool is rebuilt to the new size, and that rebuild probably hangs off the change event, so a reset that changes PoolSize rebuilds the pool the same way the row would.

I want two resets, not one. The track switches are registered on every menu version, but the settings rows exist only when RegisterSettings succeeds. A single "reset everything" button in Register would quietly change values the player cannot even see on an older menu. So I put a "Reset track switches" button right after the five Switch calls, covering only those five entries. I put a "Reset settings" button inside RegisterSettings, after the two plain rows and before the Tuning call, covering DrawDistance, VerboseLog and everything the advanced panel lists.

Placing the second button in RegisterSettings has a useful side effect. That method is kept out of line so its newer member references are bound when it is entered. If the menu is too old, the whole method fails inside Register's try, and the reset button fails with it. So the button appears exactly when the rows it resets appear. It uses only MenuApi.Button, called the same way as the existing clear button: the same two false flags, a null, and a hint string. So it needs nothing newer than the other button calls.

The lists of entries need care. The obvious choice is a static readonly array, but a static field initializer would read Plugin's entries whenever the type initializer runs. Register is only safe because Plugin calls it after every entry is bound, and I would rather not depend on when the runtime chooses to initialize this class. So Switches() and Settings() build their arrays on each call. The cost is allocating about thirty references per click, which is nothing, and the arrays always hold whatever Plugin has bound by then.

The shared helper, ResetToDefaults, takes one of those arrays and a word for the status text. It skips any entry whose boxed value already equals its default. Inside a static class, the bare Equals call resolves to object.Equals(object, object), which compares boxed floats, strings and Color values correctly. Skipping keeps the count honest, though writing an unchanged value would not wake listeners anyway, since the entry's setter returns early when the new value equals the old one. The pool rebuild is the one I would least like to trigger for nothing.

Take an example. Suppose the player has switched off Masked tracks and Baboon Hawk tracks, and both default to on. Today the tab offers nothing to undo that. With the new button, the click sets those two entries back, leaves the other three alone, and returns "track switches: 2 back to default". A second click finds all five at their defaults and returns "track switches were already at their defaults". The Switch toggles read e.Value in their getters, so the menu probably shows them on again the next time it draws the rows.

A settings example works the same way. Suppose the player changed Stride and MudColor and left everything else. "Reset settings" restores those two and reports "settings: 2 back to default". If PoolSize had also been changed, it would be restored too, and the rebuild would follow as it does from the row. BlizzardWeathers and WetWeathers take effect from the next landing, so resetting them mid-moon behaves just as editing their rows does today.

Some things stay outside the reset on purpose. Pool.Hidden is session state, not a config entry, and its hint already says it lasts until switched off or restart, so neither button touches it. The clear button is likewise untouched. The existing rows keep their labels, order and hints. The new buttons slot in after the switches and after the two plain settings rows, so nothing a player already knows moves.

Some text has to change along with this. The header comment lists what the tab contains, and its claim that the rows capture the entries should also cover the reset lists, which read them on click. The class summary says the rows cover the switches first and the settings after, which needs to mention the two resets. The Switch helper stays as it is.

One assumption still needs checking. All thirty entries are passed to MenuApi.Setting or Switch, so they are almost certainly ConfigEntry<T> fields on Plugin and convert implicitly to ConfigEntryBase. If any of them were a wrapper of some other kind, the array initializer would not compile. The compiler would catch that immediately, not at runtime.

A test should pin down four things. A reset with nothing changed reports "already at their defaults" and fires no SettingChanged event. Changing one bool, one float and one Color and resetting reports exactly three and restores all three. The switch reset leaves every settings entry alone, and the settings reset leaves every switch alone. And Pool.Hidden keeps its value across both buttons.

@@ -1,9 +1,10 @@
 /*
  * Builds the Footprints tab in Mod Menu: a button that clears every print, a toggle that hides
- * them, five on/off switches bound straight to Plugin's config entries, and then the settings
- * rows. Plugin calls Register once, from Awake, only when the menu's GUID is in
+ * them, five on/off switches bound straight to Plugin's config entries, a button that puts those
+ * switches back to their defaults, and then the settings rows with a reset button of their own.
+ * Plugin calls Register once, from Awake, only when the menu's GUID is in
  * Chainloader.PluginInfos and after every config entry is bound, since the rows capture those
- * entries. The settings rows sit in a separate method behind a try, so a menu that lacks those
+ * entries and the reset buttons read them. The settings rows sit in a separate method behind a try, so a menu that lacks those
  * calls loses only them, and the rows registered before it stay.
  */
 using System;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Optional. No references to Mod Menu from anywhere else, and never run when the mod is absent
     /// (Plugin checks Chainloader first, and this is its own type, so without the mod nothing here is ever loaded). The menu rows cover the
-    /// switches first and the settings after. NoInlining keeps the ModMenu types from being needed when this is not loaded.
+    /// switches first and the settings after, each group followed by a button that returns it to its defaults.
+    /// NoInlining keeps the ModMenu types from being needed when this is not loaded.
     /// </summary>
     internal static class MenuHooks
     {
@@ -50,6 +52,10 @@
             Switch("Baboon Hawk tracks", Plugin.TrackHawks);
             Switch("Masked tracks", Plugin.TrackMasked);
             Switch("Mud prints on terrain", Plugin.MudOnTerrain);
+            // Only the five switches above; the settings have their own reset, which exists only
+            // when their rows do.
+            MenuApi.Button(Tab, "Reset track switches", () => ResetToDefaults(Switches(), "track switches"), false, false, null,
+                "puts the five switches above back to their defaults");
 
             // Settings rows need Mod Menu 0.3.6; without it the rows above still work
             try { RegisterSettings(); } catch (Exception e)
@@ -66,6 +72,9 @@
         {
             MenuApi.Setting(Tab, Plugin.DrawDistance, "Draw distance (m)", false, "prints farther than this aren't drawn; new prints use it at once");
             MenuApi.Setting(Tab, Plugin.VerboseLog, "Log every print", false, "testing: very chatty log");
+            // Sits here so it appears only when these rows do; it covers the advanced panel too
+            MenuApi.Button(Tab, "Reset settings", () => ResetToDefaults(Settings(), "settings"), false, false, null,
+                "puts these rows and the advanced ones back to their defaults; the pool is rebuilt if its size changes");
 
             // Rarely-needed values go in the advanced panel
             MenuApi.Tuning(() => {
@@ -103,5 +112,54 @@
         {
             MenuApi.Toggle(Tab, label, () => e.Value, on => { e.Value = on; return label + ": " + (on ? "on" : "off"); });
         }
+
+        /// <summary>
+        /// The entries behind the five switches, in the order they are registered. Built on each
+        /// call rather than held in a field, so it always reads the entries Plugin has bound.
+        /// </summary>
+        private static ConfigEntryBase[] Switches()
+        {
+            return new ConfigEntryBase[]
+            {
+                Plugin.TrackDogs, Plugin.TrackGiants, Plugin.TrackHawks, Plugin.TrackMasked, Plugin.MudOnTerrain,
+            };
+        }
+
+        /// <summary>
+        /// The entries behind the settings rows, plain and advanced, in the order they are registered.
+        /// </summary>
+        private static ConfigEntryBase[] Settings()
+        {
+            return new ConfigEntryBase[]
+            {
+                Plugin.DrawDistance, Plugin.VerboseLog,
+                Plugin.PoolSize, Plugin.Stride,
+                Plugin.SnowFull, Plugin.SnowGone, Plugin.BlizzardFull, Plugin.BlizzardGone, Plugin.BlizzardWeathers,
+                Plugin.MudFull, Plugin.MudGone, Plugin.BloodFull, Plugin.BloodGone,
+                Plugin.WetWeathers, Plugin.MudTags, Plugin.PuddleTags,
+                Plugin.BloodSteps, Plugin.BloodStepFade, Plugin.BloodReach,
+                Plugin.MudSheen, Plugin.MudEdgeLow, Plugin.MudEdgeHigh,
+                Plugin.MudColor, Plugin.BloodColor, Plugin.BloodDryColor,
+            };
+        }
+
+        /// <summary>
+        /// Sets each entry back to its default through the entry's own setter, so clamping and change
+        /// listeners behave as they do for a row. Entries already at their default are left alone, so
+        /// nothing is woken for no reason; Pool.Hidden is not a config entry and is never touched.
+        /// The status text says how many moved, like "settings: 2 back to default".
+        /// </summary>
+        private static string ResetToDefaults(ConfigEntryBase[] entries, string what)
+        {
+            int changed = 0;
+            foreach (ConfigEntryBase e in entries)
+            {
+                if (Equals(e.BoxedValue, e.DefaultValue)) continue;
+                e.BoxedValue = e.DefaultValue;
+                changed++;
+            }
+            return changed == 0 ? what + " were already at their defaults"
+                : what + ": " + changed + " back to default";
+        }
     }
 }
